The demo prison layout is hard to read and risky to change. It is spread over two floor methods and seven room helpers. Every placement repeats the world, the floor and absolute tile arithmetic, and each helper states its width and height twice, once for the walls and once for the label. Those two can drift apart. I want each floor described in one place, as a readable list of rooms and loose wall lines given as offsets from the origin, with each room kind's size and wall style stated once. The built world must stay exactly the same, down to the order in which things are placed.

Right now `Create` calls `BuildGroundFloor` and then `BuildFirstFloor`. Each of those is a long run of imperative calls such as `BuildCell(world, tileX + 1, tileY + 6, 0)` or `BuildHorizontalWall(world, PrefabIds.Fence, tileX + 8, tileY + 3, 0, 7)`. The room helpers `BuildYard`, `BuildBlock`, `BuildCell`, `BuildCanteen`, `BuildOffice`, `BuildStairs` and `BuildReception` differ only in constants: the wall prefab, width, height, whether a bottom wall is drawn, whether existing walls are skipped, an optional floor prefab and an optional label.

Every one of them spells out the same sequence. It calls `BuildWalls`, then perhaps `BuildFloorTiles`, then perhaps `LabelZone`. Each time it passes the size again, so `BuildYard` says "7, 5" three times and `BuildCanteen` says "6, 6" twice. Nothing ties those repeats together.

The cost shows when someone edits the layout. Changing a room size means finding every repeat of it. Adding a room means writing a new helper that repeats the same three calls. Reading the layout means mentally stripping `world`, `tileX +`, `tileY +` and the floor number from every line.

The floor number is a second problem. It is passed by hand on every call, so a mistyped 0 in the first-floor block would quietly put a cell on the ground floor. The layout is really data, and the code should treat it that way.

My plan is to describe a room as a small value: offset from the origin, width, height, wall prefab, bottom flag, ignore-existing flag, optional floor prefab and optional label. A free-standing wall line gets its own value: wall prefab, offset, length and whether it runs vertically.

One short routine builds a room from its description. It computes the absolute origin once, calls `BuildWalls` with the room's settings, lays floor tiles if a floor prefab is present, and labels the zone if a label is present. Another routine builds a whole floor. It takes the floor number once, builds the rooms in list order, and then draws the wall lines in list order.

The room helpers become tiny factories, `Yard(8, 0)`, `Cell(1, 6)`, `Stairs(3, 13)` and so on. Each one states its size and wall style exactly once. Each floor's layout becomes an array built from those factories.

I keep the lists as methods that return fresh arrays rather than static readonly fields. The `PrefabIds` values come from other classes, and I would rather not make this class's type initialisation depend on theirs. The scene is built once, so a few small arrays per call cost nothing.

I also keep each list's items at the same indentation the old method bodies used. That lets the explanatory comments about the yard, the cells, the office row and the fences stay word for word. Those comments still describe the built layout relative to the `tileX` and `tileY` that `Create` receives.

The optional parts are written as `NamespacedId? FloorPrefabId = null` and `string? Label = null`, and they are unpacked with `is { } value` patterns. That pattern works whether `NamespacedId` is a struct or a class, so I don't have to rely on which one it is. The wall lines need `Array.Empty` for the first floor, which has none, so `using System;` joins the imports.

Preserving behaviour exactly matters here. The rooms that pass ignoreExisting only work because outer areas are walled first. Rooms that overwrite walls can also replace a shared edge with a different prefab, so placement order is part of the result.

The new lists keep the old order. The ground floor builds the yard, the 15 by 11 block, the six cells, the canteen, the office, the stairs and the reception. Then it draws the six wall lines in their old order: yard fence across, yard fence down, brick across, brick down, fence across, fence down. The first floor builds the 8 by 8 block, the six cells and the stairs. Within a room the order stays walls, then floor tiles, then label, which matches what `BuildYard` and `BuildBlock` did.

The flag values carry over one for one. The yard is a Fence room with no bottom that is walled over existing walls, with grass and the "Yard" label. The block is brick with a bottom, placed over existing walls, with concrete and no label. Cells and stairs are brick with a bottom and skip existing walls. The canteen has a bottom and overwrites. The office and reception have no bottom and skip existing walls. Labels keep their exact text, including "Guard's Office".

Two worked examples with the origin (1, 1). Today `BuildCell(world, tileX + 1, tileY + 6, 0)` becomes `BuildWalls(world, BrickWall, 2, 7, 0, 2, 3, true, true)` followed by `LabelZone(world, "Cell", 2, 7, 0, 2, 3)`. Under the new code `Cell(1, 6)` on floor 0 resolves to x = 1 + 1 = 2 and y = 1 + 6 = 7, then makes the same two calls with the same arguments.

Likewise, today `BuildYard(world, tileX + 8, tileY, 0)` walls, grasses and labels the 7 by 5 rectangle at (9, 1). `Yard(8, 0)` resolves to (9, 1) with width 7, height 5, no bottom and no skipping, then lays `GrassTile` and labels "Yard" in that order.

The first-floor stairs, `Stairs(3, 13)` on floor 1, resolve to (4, 14) on floor 1, just as `BuildStairs(world, tileX + 3, tileY + 13, 1)` does now. A wall line such as `VerticalLine(PrefabIds.Fence, 12, 0, 5)` on floor 0 turns into `BuildVerticalWall(world, Fence, 13, 1, 0, 5)`, matching the old call. It still uses the default of placing over existing walls.

Edge cases are few. A room without a floor prefab, which is every room except the yard and the blocks, must not touch floor tiles, and the pattern match guarantees that. A room without a label, which is only the blocks, must not create a zone entity, so the number of zones stays the same. Counting the labels in the lists gives 11 on the ground floor (yard, six cells, canteen, office, stairs, reception) and 7 on the first floor (six cells and stairs), 18 in total. The empty wall-line list on the first floor simply skips that loop.

`Create` keeps its signature and still returns nothing. Both the game and the tests call `DemoScene.Create(world, 1, 1)` as a plain statement, so they compile and get the same world.

The header comment at the top of the file talks about "each room helper". I rewrite it to describe floors as ordered lists of rooms and wall lines given as offsets. It still explains why order matters for rooms that pass ignoreExisting.

A test should fix the built world against the origin (1, 1). It should check that the fence exists on the Left side of (13, 1) through (13, 5) and on the Top side of (9, 4) through (15, 4). It should check that grass covers (9, 1) through (15, 5) and concrete covers the floor-0 block. It should check that a cell's Bottom wall sits at (2, 9). Finally it should check that there are exactly 18 labelled zones, with the first-floor stairs zone at position (512, 1792) and size (512, 384) on floor 1.

@@ -1,10 +1,13 @@
 /*
  * Lays out a fixed demo layout on floors 0 and 1 of the world map, starting at a given tile
- * origin. Create builds the ground floor and then the first floor. Each room helper draws edge
- * walls through BuildWalls, and some also add floor tiles or a labelled zone entity. Outer areas
- * are built before the rooms inside them. Rooms that pass ignoreExisting therefore keep the walls
- * already placed on shared edges.
+ * origin. Create builds the ground floor and then the first floor. Each floor is described as a
+ * list of rooms followed by a list of free-standing wall lines, all given as tile offsets from the
+ * origin. A room draws its edge walls through BuildWalls and may also add floor tiles or a
+ * labelled zone entity. Rooms are built in list order, so outer areas come before the rooms
+ * inside them, and rooms that pass ignoreExisting therefore keep the walls already placed on
+ * shared edges.
  */
+using System;
 using System.Collections.Generic;
 using PenalTycoon.Core;
 using PenalTycoon.Core.ECS;
@@ -18,116 +21,156 @@
 {
 	public static void Create(World world, int tileX, int tileY)
 	{
-		BuildGroundFloor(world, tileX, tileY);
-		BuildFirstFloor(world, tileX, tileY);
-	}
-
-	private static void BuildGroundFloor(World world, int tileX, int tileY)
+		BuildFloor(world, tileX, tileY, 0, GroundFloorRooms(), GroundFloorWallLines());
+		BuildFloor(world, tileX, tileY, 1, FirstFloorRooms(), Array.Empty<WallLineSpec>());
+	}
+
+	private static RoomSpec[] GroundFloorRooms() => new[]
 	{
 		// The yard covers columns tileX+8 to tileX+14 and rows tileY to tileY+4. The 15 by 11
 		// block below starts at row tileY+5, so it ends at column tileX+14 and row tileY+15.
-		BuildYard(world, tileX + 8, tileY, 0);
-
-		BuildBlock(world, tileX, tileY + 5, 0, 15, 11);
+		Yard(8, 0),
+
+		Block(0, 5, 15, 11),
 
 		// Cells are 2 by 3 and start every two columns, so with tileX = 1 they cover columns 2-3,
 		// 4-5 and 6-7. The row offsets 6 and 9 give two lines of three cells inside the block.
-		BuildCell(world, tileX + 1, tileY + 6, 0);
-		BuildCell(world, tileX + 3, tileY + 6, 0);
-		BuildCell(world, tileX + 5, tileY + 6, 0);
-
-		BuildCell(world, tileX + 1, tileY + 9, 0);
-		BuildCell(world, tileX + 3, tileY + 9, 0);
-		BuildCell(world, tileX + 5, tileY + 9, 0);
-
-		BuildCanteen(world, tileX + 8, tileY + 6, 0);
+		Cell(1, 6),
+		Cell(3, 6),
+		Cell(5, 6),
+
+		Cell(1, 9),
+		Cell(3, 9),
+		Cell(5, 9),
+
+		Canteen(8, 6),
 
 		// Office, stairs and reception all span rows tileY+13 to tileY+15, so their bottom edge is
 		// the block's bottom row. All three skip wall slots that are already filled, and the
 		// office and reception add no bottom wall of their own.
-		BuildOffice(world, tileX, tileY + 13, 0);
-		BuildStairs(world, tileX + 3, tileY + 13, 0);
-		BuildReception(world, tileX + 7, tileY + 13, 0);
-
+		Office(0, 13),
+		Stairs(3, 13),
+		Reception(7, 13),
+	};
+
+	private static WallLineSpec[] GroundFloorWallLines() => new[]
+	{
 		// These fences split the yard. One runs along the top edge of row tileY+3 across all seven
 		// yard columns, and the other along the left edge of column tileX+12 through all five yard
 		// rows.
-		BuildHorizontalWall(world, PrefabIds.Fence, tileX + 8, tileY + 3, 0, 7);
-		BuildVerticalWall(world, PrefabIds.Fence, tileX + 12, tileY, 0, 5);
+		HorizontalLine(PrefabIds.Fence, 8, 3, 7),
+		VerticalLine(PrefabIds.Fence, 12, 0, 5),
 		
 		// These brick and fence segments at rows tileY+17 and tileY+18 lie outside the block,
 		// which ends at row tileY+15.
-		BuildHorizontalWall(world, PrefabIds.BrickWall, tileX, tileY + 17, 0, 3);
-		BuildVerticalWall(world, PrefabIds.BrickWall, tileX + 4, tileY + 17, 0, 3);
+		HorizontalLine(PrefabIds.BrickWall, 0, 17, 3),
+		VerticalLine(PrefabIds.BrickWall, 4, 17, 3),
 		
-		BuildHorizontalWall(world, PrefabIds.Fence, tileX, tileY + 18, 0, 3);
-		BuildVerticalWall(world, PrefabIds.Fence, tileX + 5, tileY + 17, 0, 3);
-	}
-
-	private static void BuildFirstFloor(World world, int tileX, int tileY)
+		HorizontalLine(PrefabIds.Fence, 0, 18, 3),
+		VerticalLine(PrefabIds.Fence, 5, 17, 3),
+	};
+
+	private static RoomSpec[] FirstFloorRooms() => new[]
 	{
 		// The upper block is 8 by 8, covering columns tileX to tileX+7 and rows tileY+5 to
 		// tileY+12. It repeats the ground floor's six cell positions on floor 1.
-		BuildBlock(world, tileX, tileY + 5, 1, 8, 8);
-
-		BuildCell(world, tileX + 1, tileY + 6, 1);
-		BuildCell(world, tileX + 3, tileY + 6, 1);
-		BuildCell(world, tileX + 5, tileY + 6, 1);
-
-		BuildCell(world, tileX + 1, tileY + 9, 1);
-		BuildCell(world, tileX + 3, tileY + 9, 1);
-		BuildCell(world, tileX + 5, tileY + 9, 1);
+		Block(0, 5, 8, 8),
+
+		Cell(1, 6),
+		Cell(3, 6),
+		Cell(5, 6),
+
+		Cell(1, 9),
+		Cell(3, 9),
+		Cell(5, 9),
 
 		// These stairs use the same tiles as the ground-floor stairs, one floor up.
-		BuildStairs(world, tileX + 3, tileY + 13, 1);
-	}
-
-	private static void BuildYard(World world, int tileX, int tileY, int floor)
-	{
-		// The yard gets no bottom wall and is walled even over existing walls, then covered with
-		// grass.
-		BuildWalls(world, PrefabIds.Fence, tileX, tileY, floor, 7, 5, false, false);
-		BuildFloorTiles(world, PrefabIds.GrassTile, tileX, tileY, floor, 7, 5);
-		LabelZone(world, "Yard", tileX, tileY, floor, 7, 5);
-	}
-
-	private static void BuildBlock(World world, int tileX, int tileY, int floor, int width, int height)
-	{
-		// The block builds all four sides over any existing walls and replaces every floor tile
-		// inside with concrete.
-		BuildWalls(world, PrefabIds.BrickWall, tileX, tileY, floor, width, height, true, false);
-		BuildFloorTiles(world, PrefabIds.ConcreteTile, tileX, tileY, floor, width, height);
-	}
-
-	private static void BuildCell(World world, int tileX, int tileY, int floor)
-	{
-		BuildWalls(world, PrefabIds.BrickWall, tileX, tileY, floor, 2, 3, true, true);
-		LabelZone(world, "Cell", tileX, tileY, floor, 2, 3);
-	}
-
-	private static void BuildCanteen(World world, int tileX, int tileY, int floor)
-	{
-		BuildWalls(world, PrefabIds.BrickWall, tileX, tileY, floor, 6, 6, true, false);
-		LabelZone(world, "Canteen", tileX, tileY, floor, 6, 6);
-	}
-
-	private static void BuildOffice(World world, int tileX, int tileY, int floor)
-	{
-		BuildWalls(world, PrefabIds.BrickWall, tileX, tileY, floor, 3, 3, false, true);
-		LabelZone(world, "Guard's Office", tileX, tileY, floor, 3, 3);
-	}
-
-	private static void BuildStairs(World world, int tileX, int tileY, int floor)
-	{
-		BuildWalls(world, PrefabIds.BrickWall, tileX, tileY, floor, 4, 3, true, true);
-		LabelZone(world, "Stairs", tileX, tileY, floor, 4, 3);
-	}
-
-	private static void BuildReception(World world, int tileX, int tileY, int floor)
-	{
-		BuildWalls(world, PrefabIds.BrickWall, tileX, tileY, floor, 8, 3, false, true);
-		LabelZone(world, "Reception", tileX, tileY, floor, 8, 3);
-	}
+		Stairs(3, 13),
+	};
+
+	/// <summary>
+	/// One rectangular room, placed by tile offsets from the scene origin. The wall settings go
+	/// straight to BuildWalls. A floor prefab, when given, replaces every floor tile in the room
+	/// after the walls are drawn, and a label, when given, becomes a labelled zone over the room.
+	/// </summary>
+	private readonly record struct RoomSpec(
+		int OffsetX,
+		int OffsetY,
+		int Width,
+		int Height,
+		NamespacedId WallPrefabId,
+		bool BuildBottom,
+		bool IgnoreExisting,
+		NamespacedId? FloorPrefabId = null,
+		string? Label = null);
+
+	/// <summary>
+	/// A free-standing wall line, placed by tile offsets from the scene origin. Vertical lines go
+	/// through BuildVerticalWall and horizontal ones through BuildHorizontalWall, both placing
+	/// over existing walls.
+	/// </summary>
+	private readonly record struct WallLineSpec(NamespacedId WallPrefabId, int OffsetX, int OffsetY, int Length, bool Vertical);
+
+	private static void BuildFloor(World world, int tileX, int tileY, int floor, IReadOnlyList<RoomSpec> rooms, IReadOnlyList<WallLineSpec> wallLines)
+	{
+		// Rooms are built in list order, then the wall lines in list order, so outer areas must
+		// be listed before the rooms inside them.
+		foreach (RoomSpec room in rooms)
+			BuildRoom(world, tileX, tileY, floor, room);
+
+		foreach (WallLineSpec line in wallLines)
+		{
+			if (line.Vertical)
+				BuildVerticalWall(world, line.WallPrefabId, tileX + line.OffsetX, tileY + line.OffsetY, floor, line.Length);
+			else
+				BuildHorizontalWall(world, line.WallPrefabId, tileX + line.OffsetX, tileY + line.OffsetY, floor, line.Length);
+		}
+	}
+
+	private static void BuildRoom(World world, int tileX, int tileY, int floor, RoomSpec room)
+	{
+		int x = tileX + room.OffsetX;
+		int y = tileY + room.OffsetY;
+
+		BuildWalls(world, room.WallPrefabId, x, y, floor, room.Width, room.Height, room.BuildBottom, room.IgnoreExisting);
+
+		if (room.FloorPrefabId is { } floorPrefabId)
+			BuildFloorTiles(world, floorPrefabId, x, y, floor, room.Width, room.Height);
+
+		if (room.Label is { } label)
+			LabelZone(world, label, x, y, floor, room.Width, room.Height);
+	}
+
+	// The yard gets no bottom wall and is walled even over existing walls, then covered with
+	// grass.
+	private static RoomSpec Yard(int offsetX, int offsetY) =>
+		new(offsetX, offsetY, 7, 5, PrefabIds.Fence, BuildBottom: false, IgnoreExisting: false, FloorPrefabId: PrefabIds.GrassTile, Label: "Yard");
+
+	// The block builds all four sides over any existing walls and replaces every floor tile
+	// inside with concrete.
+	private static RoomSpec Block(int offsetX, int offsetY, int width, int height) =>
+		new(offsetX, offsetY, width, height, PrefabIds.BrickWall, BuildBottom: true, IgnoreExisting: false, FloorPrefabId: PrefabIds.ConcreteTile);
+
+	private static RoomSpec Cell(int offsetX, int offsetY) =>
+		new(offsetX, offsetY, 2, 3, PrefabIds.BrickWall, BuildBottom: true, IgnoreExisting: true, Label: "Cell");
+
+	private static RoomSpec Canteen(int offsetX, int offsetY) =>
+		new(offsetX, offsetY, 6, 6, PrefabIds.BrickWall, BuildBottom: true, IgnoreExisting: false, Label: "Canteen");
+
+	private static RoomSpec Office(int offsetX, int offsetY) =>
+		new(offsetX, offsetY, 3, 3, PrefabIds.BrickWall, BuildBottom: false, IgnoreExisting: true, Label: "Guard's Office");
+
+	private static RoomSpec Stairs(int offsetX, int offsetY) =>
+		new(offsetX, offsetY, 4, 3, PrefabIds.BrickWall, BuildBottom: true, IgnoreExisting: true, Label: "Stairs");
+
+	private static RoomSpec Reception(int offsetX, int offsetY) =>
+		new(offsetX, offsetY, 8, 3, PrefabIds.BrickWall, BuildBottom: false, IgnoreExisting: true, Label: "Reception");
+
+	private static WallLineSpec HorizontalLine(NamespacedId wallPrefabId, int offsetX, int offsetY, int length) =>
+		new(wallPrefabId, offsetX, offsetY, length, Vertical: false);
+
+	private static WallLineSpec VerticalLine(NamespacedId wallPrefabId, int offsetX, int offsetY, int length) =>
+		new(wallPrefabId, offsetX, offsetY, length, Vertical: true);
 
 	/// <summary>
 	/// Walls go on the inner side of the rectangle's edge tiles: Top on row tileY, Bottom on row
